Route values built from a controller lambda do not always match what MVC dispatches and binds. Actions that return a task cannot be used at all. An action renamed with ActionName still yields its method name, and a parameter with a Bind prefix yields the parameter name, so the link or redirect misses its target or loses the value. A CancellationToken argument ends up as a route value, although MVC supplies the token itself.

Task-returning actions should work in both forms of GetRouteValues, and the action name and keys should follow those attributes. Cancellation tokens should be left out. Existing callers must keep compiling.

GetRouteValues exists so that a redirect can be written as a checked call on a controller instead of as strings. That only pays off if the strings it produces are the ones MVC uses when the request comes back. Reading the method with that in mind, I find four spots where it follows C# names while MVC follows something else, and they all belong to the same question: what does the framework call this action, and where does it look for each argument?

The first spot is the type of the lambda. Both public forms accept only Expression<Func<TController, ActionResult>>. An action declared as Task<ActionResult> is ordinary MVC code, but a task is not an ActionResult, so a lambda calling such an action does not compile against either form. The author of an async action has to fall back to handwritten names, which is exactly what this class is meant to avoid.

The second spot is the action name, taken straight from body.Method.Name. When a method carries ActionName, MVC matches the request against the name in the attribute and no longer against the method name. The value handed out in that case names an action that MVC does not recognise.

The third is the key of each route value, taken from parameters[i].Name. A parameter marked with Bind and a Prefix is looked up by the model binder under that prefix, so a value stored under the parameter name is never picked up. Nothing fails loudly: the action just receives null or a missing-value error, depending on the parameter type.

The fourth shows up as soon as async actions are allowed. They often take a CancellationToken, and C# forces the lambda to pass something for it, usually CancellationToken.None. That argument evaluates to a boxed struct, which is not null, so the ex != null test lets it through and it lands in the dictionary. In a generated URL it would probably appear as the type's name. MVC has its own binder for that type, so the entry is pure noise.

Take an action EditOrder marked ActionName("edit-order") whose int parameter order has Bind(Prefix = "o"), called as x => x.EditOrder(7). Today action comes out as "EditOrder" and the dictionary holds order = 7. With the new lines action is "edit-order" and the dictionary holds o = 7, which is the pair MVC matches and binds.

As a second example, take Details(int id, CancellationToken token) called with 5 and CancellationToken.None. If it returns ActionResult, the present code produces two entries, id = 5 and one under token holding the struct. If it returns Task<ActionResult>, there is no present result because the call does not compile. Afterwards both variants give action "Details" and the single entry id = 5.

For the task support I add an overload beside each existing form and move the shared body into a private method that takes a LambdaExpression. Nothing in that body depends on the delegate's return type, since it starts from expression.Body and works on the method call. Copying the body per return type would be the obvious alternative, but then the naming rules would have to be kept in step in two places. Replacing the public parameter type with LambdaExpression would lose both the inference of TController and the compile-time check on the lambda, so the public signatures stay typed.

The new overloads take Func<TController, Task> and not Func<TController, Task<ActionResult>>. Task<T> is a class and therefore invariant, so the narrower type would refuse an action declared as Task<ViewResult>. The plain Task accepts both. The implicit reference conversion in the return position leaves no conversion node in the tree, which is the same property that lets an action declared as ViewResult pass through the ActionResult form today, so the cast of the body to MethodCallExpression still finds the call.

Adding overloads to a generic method makes me check inference. RedirectController passes a variable called expression to both forms without type arguments. Expression<T> is invariant, so a tree over ActionResult has no conversion to a tree over Task, and the other way round, and exactly one candidate applies. An inline lambda resolves just as cleanly, because its body is either a task or an ActionResult. Callers that compile now keep compiling and keep reaching the ActionResult form.

For the names I use two small helpers that read the attributes. ActionName is the only selector I can honour: other attributes derived from ActionNameSelectorAttribute decide per request and have no fixed name to read, so those methods keep their method name as now. I also leave a method name ending in Async untouched, because a task action on an ordinary controller is published under its full name. One limit remains: if the method recorded in the tree is a base declaration and the attribute sits only on an override, the attribute is not found and the method name is used.

For Bind, only a non-empty Prefix changes the key. A Bind attribute that merely lists included properties has a null Prefix, and an empty one has no usable key, so both keep the parameter name. The attribute is read from the parameter alone, which is where MVC takes the prefix for an action argument. If two parameters end up with one key, the existing ContainsKey test makes the first one win instead of letting Add throw.

The precedence rule deserves a second look, because it now compares against the route key. A caller who worked around the problem by putting o into the dictionary keeps that value and the argument is skipped. A caller who put order there, for the parameter bound as o, now gets an o entry from the argument as well. I accept that, since order was never read by MVC for that parameter. I rename paramName to routeKey so the loop says what it is really comparing.

The token is filtered by the static type of the argument, before anything is evaluated. For a CancellationToken parameter the argument always has that exact type, because it is a struct and cannot arrive as something derived. Filtering after the Select keeps the index passed to the lambda aligned with parameters, whereas filtering the arguments first would shift every later pairing by one.

Tests should pin the plain case first: Details(5, null) still gives "Details" and only id = 5. Then come a Task<ActionResult> and a Task<ViewResult> action through both forms, an action with ActionName, a parameter with a prefix, one with Bind but no prefix, and a token placed before another parameter so that a shifted index would show. One more should supply the prefixed key up front and check that it wins.

@@ -1,8 +1,10 @@
 /*
  * Turns controller calls written as lambdas into the pieces MVC routing needs, and derives
- * controller names from types. GetRouteValues takes the called method's name as the action and
- * builds the controller string from the type's namespace through GetRoute. It evaluates each
- * argument into a route value keyed by the matching parameter name. NameFor produces the
+ * controller names from types. GetRouteValues accepts actions returning an ActionResult or a
+ * task. It takes the action name from ActionName, or else from the called method, and builds the
+ * controller string from the type's namespace through GetRoute. It evaluates each argument into
+ * a route value keyed by the Bind prefix of the matching parameter, or else by its name, and
+ * leaves out cancellation tokens, which MVC supplies itself. NameFor produces the
  * conventional name based on the class name and remembers it per type in a shared dictionary
  * guarded by a lock.
  */
@@ -10,7 +12,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.Routing;
 using RentaRel.Framework.Mvc.Exceptions;
@@ -30,7 +35,38 @@
         private static readonly Dictionary<Type, string> ControllerNames = new Dictionary<Type, string>();
 
 
+        /// <summary>
+        /// Uzupełnia przekazaną tablicę o wartości z wywołania akcji kontrolera
+        /// </summary>
+        /// <typeparam name="TController">Klasa kontrolera</typeparam>
+        /// <param name="routeValues">Tablica wartości, wpisy już obecne mają pierwszeństwo</param>
+        /// <param name="expression">Wywołanie akcji kontrolera</param>
+        /// <param name="action">Nazwa akcji, z uwzględnieniem atrybutu ActionName</param>
+        /// <param name="controller">Nazwa kontrolera</param>
+        /// <returns>Ta sama tablica, uzupełniona o wartości argumentów</returns>
         public static RouteValueDictionary GetRouteValues<TController>(RouteValueDictionary routeValues, Expression<Func<TController, ActionResult>> expression, out string action, out string controller)
+        {
+            return BuildRouteValues<TController>(routeValues, expression, out action, out controller);
+        }
+
+        /// <summary>
+        /// Uzupełnia przekazaną tablicę o wartości z wywołania asynchronicznej akcji kontrolera
+        /// </summary>
+        /// <typeparam name="TController">Klasa kontrolera</typeparam>
+        /// <param name="routeValues">Tablica wartości, wpisy już obecne mają pierwszeństwo</param>
+        /// <param name="expression">Wywołanie akcji zwracającej zadanie</param>
+        /// <param name="action">Nazwa akcji, z uwzględnieniem atrybutu ActionName</param>
+        /// <param name="controller">Nazwa kontrolera</param>
+        /// <returns>Ta sama tablica, uzupełniona o wartości argumentów</returns>
+        public static RouteValueDictionary GetRouteValues<TController>(RouteValueDictionary routeValues, Expression<Func<TController, Task>> expression, out string action, out string controller)
+        {
+            // Plain Task rather than Task<ActionResult>, so that Task<ViewResult> is accepted too.
+            return BuildRouteValues<TController>(routeValues, expression, out action, out controller);
+        }
+
+        // Shared by all GetRouteValues overloads. The action is never invoked, so its return type
+        // does not matter here.
+        private static RouteValueDictionary BuildRouteValues<TController>(RouteValueDictionary routeValues, LambdaExpression expression, out string action, out string controller)
         {
             var controllerType = typeof(TController);
             var body = expression.Body as MethodCallExpression;
@@ -50,20 +86,24 @@
             controller = controllerType.GetRoute();
 
             //wybrana metoda kontrolera:
-            action = body.Method.Name;
+            action = GetActionName(body.Method);
 
             //parametry metody
             var parameters = body.Method.GetParameters();
             //parametry @ expression
-            IEnumerable<(Expression Argument, string ParamName)> funcParameters = body.Arguments.Select((a, i) => (a, parameters[i].Name));
+            // Cancellation tokens are dropped only after pairing, so that positions still match.
+            IEnumerable<(Expression Argument, string RouteKey)> funcParameters = body.Arguments
+                .Select((a, i) => (Argument: a, RouteKey: GetRouteKey(parameters[i])))
+                .Where(x => x.Argument.Type != typeof(CancellationToken));
             // Arguments are paired with parameters by position. Example: x => x.Details(5, null)
-            // against Details(int id, string filter) yields (5, id) and (null, filter).
+            // against Details(int id, string filter) yields (5, id) and (null, filter). With
+            // [Bind(Prefix = "f")] on filter the second pair would be (null, f).
             foreach (var tupleParameter in funcParameters)
             {
-                var paramName = tupleParameter.ParamName;
-                // An entry the caller already supplied under this name wins, and the argument is
+                var routeKey = tupleParameter.RouteKey;
+                // An entry the caller already supplied under this key wins, and the argument is
                 // never evaluated.
-                if (!routeValues.ContainsKey(paramName))
+                if (!routeValues.ContainsKey(routeKey))
                 {
                     // Constants are read directly. Any other argument, such as a captured local or
                     // a method call, is wrapped in a parameterless lambda, compiled and run now,
@@ -75,7 +115,7 @@
                     // id = 5.
                     if (ex != null)
                     {
-                        routeValues.Add(paramName, ex);
+                        routeValues.Add(routeKey, ex);
                     }
                 }
             }
@@ -83,11 +123,36 @@
         }
 
         /// <summary>
+        /// Zwraca nazwę, pod którą MVC udostępnia akcję
+        /// </summary>
+        /// <param name="method">Metoda kontrolera</param>
+        /// <returns>Nazwa z atrybutu ActionName, a gdy go brak, nazwa metody</returns>
+        private static string GetActionName(MethodInfo method)
+        {
+            // Other ActionNameSelectorAttribute types decide per request and have no fixed name,
+            // so methods marked with them keep the method name.
+            var actionName = method.GetCustomAttribute<ActionNameAttribute>();
+            return actionName == null ? method.Name : actionName.Name;
+        }
+
+        /// <summary>
+        /// Zwraca klucz, pod którym MVC szuka wartości parametru akcji
+        /// </summary>
+        /// <param name="parameter">Parametr metody kontrolera</param>
+        /// <returns>Prefiks z atrybutu Bind, a gdy go brak, nazwa parametru</returns>
+        private static string GetRouteKey(ParameterInfo parameter)
+        {
+            // Bind may be present only to list properties, in which case Prefix is null.
+            var bind = parameter.GetCustomAttribute<BindAttribute>();
+            return bind == null || string.IsNullOrEmpty(bind.Prefix) ? parameter.Name : bind.Prefix;
+        }
+
+        /// <summary>
         //     Zwraca tablicę wartości dla routingu.
         /// </summary>
         /// <typeparam name="TController">Klasa kontrolera</typeparam>
         /// <param name="expression">Wyrażenie dla metody wczytującej</param>
-        /// <param name="action">Nazwa akcji</param>
+        /// <param name="action">Nazwa akcji, z uwzględnieniem atrybutu ActionName</param>
         /// <param name="controller">Nazwa kontrolera</param>
         /// <returns>Tablica wartości dla wyrażenia przekazanego</returns>
         public static RouteValueDictionary GetRouteValues<TController>(
@@ -97,6 +162,20 @@
             // value.
             RouteValueDictionary routeValues = new RouteValueDictionary();
             return GetRouteValues<TController>(routeValues, expression, out action, out controller);
+        }
+
+        /// <summary>
+        /// Zwraca tablicę wartości dla routingu akcji asynchronicznej.
+        /// </summary>
+        /// <typeparam name="TController">Klasa kontrolera</typeparam>
+        /// <param name="expression">Wywołanie akcji zwracającej zadanie</param>
+        /// <param name="action">Nazwa akcji, z uwzględnieniem atrybutu ActionName</param>
+        /// <param name="controller">Nazwa kontrolera</param>
+        /// <returns>Tablica wartości dla wyrażenia przekazanego</returns>
+        public static RouteValueDictionary GetRouteValues<TController>(
+            Expression<Func<TController, Task>> expression, out string action, out string controller)
+        {
+            return GetRouteValues<TController>(new RouteValueDictionary(), expression, out action, out controller);
         }
 
         /// <summary>
